The acorn always clears exactly two rings of bubbles around the bubble it hits, because the area is built from two nested loops. Level designers cannot make a weaker acorn that clears only the hit bubble and its direct neighbours, or a stronger one that reaches further. The ring count should be a per-prefab setting in the inspector, with two as the default so existing acorns behave exactly as today. That means the same bubbles, in the same order and with the same slot checks. Values should be kept within a small safe range.

Right now the area is hard-wired into `ReactWithHit`. After adding the hit bubble, the outer loop walks the `Bubble.NEIGHBOURS_COUNT` neighbour positions of the hit slot. An inner loop then walks the neighbours of each of those positions. Both loops add every non-null bubble the list does not already contain. The depth of two is simply the nesting depth of the loops, so there is nothing a prefab can change. Supporting one ring or three rings would mean another hand-written loop level or a copy of the class.

I want a public `ringsCount` field on `BubbleAcorn`, defaulting to 2. Unity will serialise it, so each acorn prefab can carry its own value. The existing prefab loaded as "acorn" through `Prefab<BubbleAcorn>` gets the default and keeps today's two-ring behaviour.

The main design question is how to walk an arbitrary number of rings. The obvious choice is a breadth-first walk: keep a frontier of slots, expand it ring by ring and remember visited slots. I am deliberately not doing that, because it would change the order of `bubblesToDestroy`. Today the list is built depth first. It holds the hit bubble, then neighbour 0, then neighbour 0's own neighbours, then neighbour 1, and so on.

That order matters. The second pass destroys bubbles and calls `levelControl.NotifyBubblePop()` one by one in list order, so a breadth-first order would change the sequence of pops and effects for every existing acorn. A recursive walk keeps the current order exactly. It handles one ring around a given slot, adds each neighbour's bubble, and then recurses from that neighbour's position with one ring less.

The existing code has a slot-checking quirk, and the recursion has to keep it. First-ring positions come straight from `GetNeighbourGridPosition` and are passed to `GetBubble` without any check. Only second-ring steps go through `Bubble.IsNeighbourSlotValid(nLine, nColumn, j)`. The recursion therefore takes a flag. The top-level call passes false, so the first ring stays unchecked, and every deeper call passes true.

The walk also continues through empty slots. Today the inner loop runs even when `neighbour` is null, because it works on coordinates, not bubbles. The recursive helper does the same: it recurses from `nLine`/`nColumn` whatever `GetBubble` returned. A gap in the first ring therefore does not shield the second ring, and that stays true for deeper rings too.

Here is a concrete comparison for the default of 2. Today the outer iteration `i` computes `(nLine, nColumn)` and adds its bubble. It then tries each `j` that `IsNeighbourSlotValid` accepts, computes `(n2Line, n2Column)` and adds that bubble. The helper, called with depth 2 and no slot checks, does the same at its top level for `i`. It then recurses with depth 1 and checks enabled, which does exactly the `j` loop, and the depth-0 calls return at once. Every `GetBubble` call happens at the same coordinates and in the same order, so the list comes out identical.

Smaller values now make sense too. With `ringsCount` set to 1, the list holds the hit bubble and its direct neighbours only. With 0 it holds just the hit bubble, so the acorn pops only what it struck.

The cost of the recursion is the drawback. It does not remember visited slots, so the number of slot visits grows as `NEIGHBOURS_COUNT` to the power of the depth. With what is probably a six-neighbour grid, depth 4 means about 1,550 `GetBubble` calls, and each added bubble also pays a linear `Contains`. That is fine for one hit, but a designer typing 10 into the inspector would freeze the game.

To prevent that, I clamp the value with `Mathf.Clamp(ringsCount, 0, MAX_RINGS_COUNT)` and set the public constant to 4. Negative values count as zero. I considered adding a visited-slot set to make larger radii cheap. Doing that correctly with depth-first order means tracking the largest remaining depth at which each slot was reached. That is more machinery than a bomb-style bubble needs, and four rings already covers most of a typical board. `UnityEngine` is already imported, so `Mathf` needs no new using.

The other parts of `ReactWithHit` need no change. The mystery bubble still reacts before the gathering and stays in the list. Both passes still read `bubblesCounter` once after the list is complete. The lock-child, omit, disarm and drop rules are untouched. `RequestTestAndDropBubbles` is still requested only if something dropped or was destroyed. The acorn's own `NotifyBubblePop` and `DestroyWithSpecial` still run when `hittedBubble` is null. The comments describing a fixed two-ring area, namely the file header and the "prepare bubble list" comment, become wrong, so I am rewriting them to describe the configurable ring count and the clamp.

A test in the obstacle scene should pin this down. It should place an acorn with `ringsCount` 2 next to a known cluster and check that the same bubbles are destroyed, and the same drop-listed ones flagged `forceInstable`, as before. It should also set `ringsCount` to 1 and confirm that bubbles two slots away survive. A case with 0 should leave every neighbour of the hit bubble intact. Finally, a value above the maximum should behave like 4 and finish without stalling.

@@ -1,7 +1,8 @@
 /*
- * The acorn special bubble clears a two-ring area around the bubble it hits. On a hit it hides
- * itself and gathers the hit bubble, that bubble's direct grid neighbours and their neighbours
- * into one list with no duplicates. It makes two passes over that list. The first pass disarms the
+ * The acorn special bubble clears an area of ringsCount rings (two by default, clamped to the
+ * range 0 to MAX_RINGS_COUNT) around the bubble it hits. On a hit it hides itself and gathers the
+ * hit bubble and every bubble within that many neighbour steps of it into one list with no
+ * duplicates. It makes two passes over that list. The first pass disarms the
  * bubbles whose types are listed for disarming. The second pass skips some bubbles, marks
  * drop-listed types unstable and destroys the rest. All pops happen between NotifyBubblePopBegin
  * and NotifyBubblePopEnd. If anything dropped or was destroyed, a drop test is requested. The
@@ -15,6 +16,14 @@
 {
 	public class BubbleAcorn : BubbleSpecial
 	{
+		// Largest accepted ringsCount. The slot walk grows with NEIGHBOURS_COUNT to the power of
+		// the ring count, so larger areas are not allowed.
+		public const int MAX_RINGS_COUNT = 4;
+		
+		// How many rings of neighbours around the hit bubble are cleared. Values below zero count
+		// as zero and values above MAX_RINGS_COUNT count as MAX_RINGS_COUNT.
+		public int ringsCount = 2;
+		
 		public override bool ReactWithHit(Bubble hittedBubble)
 		{
 			// The acorn is only hidden here; the object itself goes through DestroyWithSpecial
@@ -24,7 +33,7 @@
 			LevelControl levelControl = collisionManager.levelController;
 			levelControl.NotifyBubblePopBegin();
 			
-			// prepare bubble list - hitted and neighbours
+			// prepare bubble list - hitted and neighbours up to ringsCount rings away
 			if (hittedBubble != null)
 			{
 				// The mystery bubble reacts first but stays in the list, so the passes below still
@@ -37,43 +46,10 @@
 				List<Bubble> bubblesToDestroy = new List<Bubble>();
 				bubblesToDestroy.Add(hittedBubble);
 				
-				// The area is centred on the hit bubble's slot, not on the acorn's.
-				int line = hittedBubble.line;
-				int column = hittedBubble.column;
-				// for all direct neighbours
-				for (int i = 0; i < Bubble.NEIGHBOURS_COUNT; i++)
-				{
-					int nLine, nColumn;
-					// First-ring coordinates go straight to GetBubble with no slot validity check;
-					// only the second ring is checked with IsNeighbourSlotValid.
-					Bubble.GetNeighbourGridPosition(line, column, i, out nLine, out nColumn);
-					// get neighbour by grid
-					Bubble neighbour = levelControl.GetBubble(nLine, nColumn);
-					// add if valid
-					if (neighbour != null && !bubblesToDestroy.Contains(neighbour))
-					{
-						bubblesToDestroy.Add(neighbour);
-					}
-					
-					// for all second line neighbours
-					for (int j = 0; j < Bubble.NEIGHBOURS_COUNT; j++)
-					{
-						// The Contains checks keep each bubble once, even where the rings overlap
-						// or loop back to the hit bubble.
-						if (Bubble.IsNeighbourSlotValid(nLine, nColumn, j))
-						{
-							int n2Line, n2Column;
-							Bubble.GetNeighbourGridPosition(nLine, nColumn, j, out n2Line, out n2Column);
-							
-							Bubble neighbour2 = levelControl.GetBubble(n2Line, n2Column);
-							// add if valid
-							if (neighbour2 != null && !bubblesToDestroy.Contains(neighbour2))
-							{
-								bubblesToDestroy.Add(neighbour2);
-							}
-						}
-					}
-				}
+				// The area is centred on the hit bubble's slot, not on the acorn's. First-ring
+				// coordinates go to GetBubble with no slot validity check.
+				int rings = Mathf.Clamp(ringsCount, 0, MAX_RINGS_COUNT);
+				CollectRings(levelControl, hittedBubble.line, hittedBubble.column, rings, false, bubblesToDestroy);
 				
 				// bubbles to disarm
 				int bubblesCounter = bubblesToDestroy.Count;
@@ -167,5 +143,40 @@
 			// With no nearest neighbour this passes null, so only the acorn pops.
 			return ReactWithHit(GetNearestNeighbour());
 		}
+		
+		// Adds the bubbles found within depth rings around the slot (line, column). Each neighbour
+		// slot is followed at once by its own rings, so the list order is depth first. When
+		// checkSlots is false the neighbour slots are used unchecked; deeper rings are always
+		// checked with IsNeighbourSlotValid. Empty slots still pass the walk on to their
+		// neighbours. The Contains check keeps each bubble once, even where the rings overlap or
+		// loop back to the hit bubble.
+		private void CollectRings(LevelControl levelControl, int line, int column, int depth, bool checkSlots, List<Bubble> bubbles)
+		{
+			if (depth <= 0)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < Bubble.NEIGHBOURS_COUNT; i++)
+			{
+				if (checkSlots && !Bubble.IsNeighbourSlotValid(line, column, i))
+				{
+					continue;
+				}
+				
+				int nLine, nColumn;
+				Bubble.GetNeighbourGridPosition(line, column, i, out nLine, out nColumn);
+				// get neighbour by grid
+				Bubble neighbour = levelControl.GetBubble(nLine, nColumn);
+				// add if valid
+				if (neighbour != null && !bubbles.Contains(neighbour))
+				{
+					bubbles.Add(neighbour);
+				}
+				
+				// next ring around this neighbour
+				CollectRings(levelControl, nLine, nColumn, depth - 1, true, bubbles);
+			}
+		}
 	}
 }
